Pressing cancel during a backup or restore of studies has no effect while the external utility is working: the program waits until the utility exits, however long the studies take. Cancel should be answered within a moment there too. A cancelled backup should stop the export, leave no half-written studies file behind, and omit the studies from the backup without reporting an error. A cancelled restore must not interrupt a running import, since that could leave studies half imported. It should return, let the import finish by itself, keep the restored copy and log where it is. Uncancelled runs must behave as today.

The utility is started in three places: the standard export, the net export and the net import during restore. Each builds its own Process, calls Start and then calls WaitForExit with no argument. That overload returns only when the utility has gone, so for the whole export or import the calling thread sits in one call and looks at nothing else.

The means to cancel is already at hand. Collect and Restore both receive an IProgressProcess, and the restore code treats a false result from IsDoProgress as a request to stop. Collect, however, calls GetFileStudiesNet and GetFileStudiesStd with only the out name, so the generators never learn that anyone can cancel. In Restore the object is in scope, but the import block never consults it once the utility is running.

Take an export that needs ten minutes, with cancel pressed after thirty seconds. Under the present lines proc.WaitForExit() returns at the ten minute mark, the generator finds the file and returns true, and only then can Collect move on. With the wait cut into slices of 200 milliseconds and IsDoProgress asked after each slice, the same request is noticed at about thirty seconds, the utility is ended, and Collect returns null.

I keep the wait on the calling thread and poll, rather than moving the utility to a background thread or using the Exited event. Both generators return a bool and fill an out parameter, so their callers need the answer when the call returns. Polling with the WaitForExit overload that takes milliseconds keeps that contract, and it returns true as soon as the process ends, so a finished export is not held up by the slice length. Two hundred milliseconds feels immediate to a person and costs next to nothing.

Export and import need different answers to the same request. An export only writes a file that belongs to this backup, so killing the utility does no lasting harm once that file is removed. An import writes into the user's studies, and I know nothing that says it can be broken off safely. Killing it could leave a partial result that is worse than waiting. So on a cancelled restore I stop waiting and let the utility carry on by itself.

That choice decides what happens to the restored copy. Today HelperFiles.DeleteFile(temp) follows the wait, which is right because the utility has exited by then. If I return early the utility is probably still reading that file, so deleting it would either fail or spoil the import. The copy therefore stays, and an informational log entry gives its path and says the import is still running, so the user can remove it later. When the import runs to its end, the copy is deleted exactly as now.

For a cancelled export the order of steps matters. Kill only asks for termination, so I wait for the process to be gone before deleting the partial file; otherwise its handle could still hold the file open. Removing it is not mere tidiness. Success is judged by HelperFiles.IsFileExist(file), and a truncated leftover under the same temp name could later pass for a good export if a following run fails to write its own.

There is a small race between the last slice and the call to Kill, because the utility may end by itself in between. Kill then throws InvalidOperationException, which I treat as the wished-for state. It can also throw Win32Exception while the process is already terminating, so in that case I give it one more slice and rethrow only if it is still alive. A rethrown exception lands in the catch blocks the generators already have, is logged there, and ends as a failed export. That needs System.ComponentModel among the usings.

The standard variant has two details of its own. It writes a configuration file and deletes it after the utility exits, and that must also happen on cancellation, so the deletion comes before the cancelled result is examined. It also falls through to an error entry saying the file cannot be created. A user who cancelled has not met an error, so the cancelled path clears the name and returns false before reaching that entry, and the shared export code writes an informational line instead.

Since all three places need the same start and the same sliced wait, I put each into one private method and build export and import on top of them. Repeating the loop three times inside the existing object initialisers would be the alternative, and the kill and cleanup logic would then exist twice. The executable path, the arguments, the hidden window and the UseShellExecute setting carry over unchanged. The Process objects are now also disposed, which releases the handle but does not end the process, so the import that is left running is not affected.

GetFileStudiesStd and GetFileStudiesNet are public, so I give them an optional trailing parameter with a null default, the way the constructor already does with isCalcWeight. A call that passes only the out name still compiles and still waits to the end, because a null progress object means nobody can cancel. The other code I know of constructs Settings_Studies and reads or resets NameFilePla, and neither is touched by this.

For Collect, a cancelled export looks like a failed one: false, an empty name, and then null, so the studies are left out. I prefer that to a new kind of result, because the existing check on isGetStudies already handles it. GetFileStudiesNet keeps recording _tempFile on success only, so a cancelled run does not point it at a file that has just been deleted.

One thing still has to be checked: IsDoProgress will be called about five times a second while the utility works, where the restore loop asks it once per entry. It probably only reads a flag, but if an implementation advances a progress bar or pumps messages on each call, the slice length deserves another look.

Tests should use a stand-in executable that writes a few bytes and then sleeps, with a progress object that turns false after a moment. For the export they should pin that the call returns false with an empty name well before the sleep ends, that the process is gone, and that neither the partial file nor the standard configuration file remains. For the import they should pin that the process is still alive and the copy is still there. With a progress object that stays true, and with null, both exports must return true with the file present, and a finished import must delete its copy.

@@ -5,9 +5,12 @@
  * automatic import on restore. Others get a .pla file, produced through a generated XML action
  * list and left for manual import. Collect records the exported file in _tempFile, which
  * GetIsFileCriticalError compares against and Dispose deletes.
+ * Cancellation is also answered while the utility runs. A cancelled export is stopped and its
+ * partial file deleted; a cancelled import is left to finish on its own and its file is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,6 +56,11 @@
 		/// </summary>
 		private string _tempFile = string.Empty;
 
+		/// <summary>
+		/// Time in milliseconds between two checks for cancellation while the utility runs
+		/// </summary>
+		private const int UtilityPollInterval = 200;
+
 		#endregion [Private] Fields
 
 		#region [Ctor]
@@ -87,15 +95,15 @@
 		{
 			string fileName;
 			bool isGetStudies = false;
-			// Both generators return false and an empty name on failure. Collect then returns
-			// null, so the studies are left out of the backup.
+			// Both generators return false and an empty name on failure and on cancellation.
+			// Collect then returns null, so the studies are left out of the backup.
 			if (ProductPathInfo.ProductPathInfo.ProductName.ToLowerInvariant().Contains("net"))
 			{
-				isGetStudies = GetFileStudiesNet(out fileName);
+				isGetStudies = GetFileStudiesNet(out fileName, progressProcess);
 			}
 			else
 			{
-				isGetStudies = GetFileStudiesStd(out fileName);
+				isGetStudies = GetFileStudiesStd(out fileName, progressProcess);
 			}
 			if (!isGetStudies)
 				return null;
@@ -179,35 +187,12 @@
 																		 DateTime.Now.Hour, DateTime.Now.Minute, NameStudyFile.Split(new[] { '.' })[1]));
 								if (SettingsManager.RestoreFile(sic.Value.ToString(), arhiveName, temp, userSettings, TypeSettings, true, true))
 								{
-									// For a "net" product the utility imports the file with
-									// /import, and the copy is deleted once it exits. If starting
-									// the utility throws, the error is logged and the copy stays.
+									// For a "net" product the utility imports the file. The copy is
+									// deleted once the import has ended, and stays if the utility
+									// cannot be started or the user cancels during the import.
 									if (ProductPathInfo.ProductPathInfo.ProductName.ToLowerInvariant().Contains("net"))
 									{
-										try
-										{
-											var p = new Process
-											        {
-											        	// ReSharper disable AssignNullToNotNullAttribute
-											        	StartInfo = new ProcessStartInfo
-											        	            {
-											        	            	FileName = Path.Combine(ProductPathInfo.ProductPathInfo.ProductPath, "SEFUtility.exe"),
-																		Arguments = string.Format("/import /path:\"{0}\"", temp),
-																		UseShellExecute = false,
-																		CreateNoWindow = true
-											        	            }
-											        	// ReSharper restore AssignNullToNotNullAttribute
-											        };
-											p.Start();
-											p.WaitForExit();
-											HelperFiles.DeleteFile(temp);
-										}
-										catch (Exception ex)
-										{
-											var msg = string.Format("({0}) Error starting SEFUtility.exe - {1}", TypeSettings, ex.Message);
-											Log.Instance.Write(msg, TypeLogMessage.Error, TypeOrderLogMessage.Last);
-											Trace.TraceError(msg);
-										}
+										ImportStudies(temp, progressProcess);
 									}
 									else
 									{
@@ -262,8 +247,10 @@
 		/// <summary>
 		/// Generate standart file
 		/// </summary>
+		/// <param name="file">Path of the exported file, empty on failure or cancellation</param>
+		/// <param name="progressProcess">Asked for cancellation while the utility runs; null if it cannot be cancelled</param>
 		/// <returns></returns>
-		public bool GetFileStudiesStd(out string file)
+		public bool GetFileStudiesStd(out string file, IProgressProcess progressProcess = null)
 		{
 			// The action list asks the utility to export to the temp file path, which is inserted
 			// into the Value attribute as it is.
@@ -286,23 +273,17 @@
 			{
 				try
 				{
-					// The utility gets only the quoted config path and runs with no window. This
-					// method blocks until it exits, then deletes the config.
-					var proc = new Process
-					           {
-					           	// ReSharper disable AssignNullToNotNullAttribute
-					           	StartInfo = new ProcessStartInfo
-					           	            {
-					           	            	FileName = Path.Combine(ProductPathInfo.ProductPathInfo.ProductPath, "SEFUtility.exe"),
-					           	            	Arguments = string.Format("\"{0}\"", temp),
-					           	            	UseShellExecute = false,
-					           	            	CreateNoWindow = true
-					           	            }
-					           	// ReSharper restore AssignNullToNotNullAttribute
-					           };
-					proc.Start();
-					proc.WaitForExit();
+					// The utility gets only the quoted config path. The config is deleted when the
+					// utility is gone, whether it exited by itself or was stopped.
+					bool isCompleted = RunExport(string.Format("\"{0}\"", temp), file, progressProcess);
 					HelperFiles.DeleteFile(temp);
+					// A cancelled export is not an error, so it does not reach the error message
+					// at the end of this method.
+					if (!isCompleted)
+					{
+						file = "";
+						return false;
+					}
 					// Success depends only on the export file existing afterwards, not on the
 					// utility's exit code.
 					if (HelperFiles.IsFileExist(file))
@@ -334,8 +315,10 @@
 		/// <summary>
 		/// Generate net file
 		/// </summary>
+		/// <param name="file">Path of the exported file, empty on failure or cancellation</param>
+		/// <param name="progressProcess">Asked for cancellation while the utility runs; null if it cannot be cancelled</param>
 		/// <returns></returns>
-		public bool GetFileStudiesNet(out string file)
+		public bool GetFileStudiesNet(out string file, IProgressProcess progressProcess = null)
 		{
 			string n = NameStudyFile;
 			// The utility is told with /export to write to the temp path that GetTempFileByName
@@ -343,20 +326,13 @@
 			file = HelperFiles.GetTempFileByName(n);
 			try
 			{
-				var proc = new Process
-				           {
-				           	// ReSharper disable AssignNullToNotNullAttribute
-				           	StartInfo = new ProcessStartInfo
-				           	            {
-				           	            	FileName = Path.Combine(ProductPathInfo.ProductPathInfo.ProductPath, "SEFUtility.exe"),
-				           	            	Arguments = string.Format("/export /path:\"{0}\"", file),
-				           	            	UseShellExecute = false,
-				           	            	CreateNoWindow = true
-				           	            }
-				           	// ReSharper restore AssignNullToNotNullAttribute
-				           };
-				proc.Start();
-				proc.WaitForExit();
+				// After a cancellation the partial file is already deleted, so _tempFile is left
+				// as it was.
+				if (!RunExport(string.Format("/export /path:\"{0}\"", file), file, progressProcess))
+				{
+					file = "";
+					return false;
+				}
 				if (HelperFiles.IsFileExist(file))
 				{
 					// Unlike the standard variant, this method records _tempFile itself on
@@ -409,5 +385,126 @@
 			base.Dispose();
 		}
 		#endregion [Public] Methods
+
+		#region [Private] Methods
+
+		/// <summary>
+		/// Run the utility for an export. On cancellation the utility is stopped and the partial file deleted
+		/// </summary>
+		/// <param name="arguments">Command line of the utility</param>
+		/// <param name="file">File the utility is told to write</param>
+		/// <param name="progressProcess"></param>
+		/// <returns>true if the utility exited by itself, false if the export was cancelled</returns>
+		private bool RunExport(string arguments, string file, IProgressProcess progressProcess)
+		{
+			using (Process process = StartUtility(arguments))
+			{
+				if (WaitUtility(process, progressProcess))
+					return true;
+				StopUtility(process);
+			}
+			// A partial file must not be taken for a finished export by a later run.
+			if (HelperFiles.IsFileExist(file))
+				HelperFiles.DeleteFile(file);
+			Log.Instance.Write(string.Format("({0}) Export of the studies was cancelled.", TypeSettings),
+			                   TypeLogMessage.Info, TypeOrderLogMessage.Last);
+			return false;
+		}
+
+		/// <summary>
+		/// Import the restored studies file by the utility
+		/// </summary>
+		/// <param name="file">Restored copy of the studies file</param>
+		/// <param name="progressProcess"></param>
+		private void ImportStudies(string file, IProgressProcess progressProcess)
+		{
+			try
+			{
+				using (Process process = StartUtility(string.Format("/import /path:\"{0}\"", file)))
+				{
+					if (WaitUtility(process, progressProcess))
+					{
+						HelperFiles.DeleteFile(file);
+						return;
+					}
+				}
+				// Stopping the utility here could leave the studies half imported. It goes on
+				// without being waited for and still needs the file.
+				Log.Instance.Write(
+					string.Format("({0}) Restore was cancelled during the import of the studies. The import is still running, file '{1}' was kept.",
+					              TypeSettings, file), TypeLogMessage.Info, TypeOrderLogMessage.Last);
+			}
+			catch (Exception ex)
+			{
+				var msg = string.Format("({0}) Error starting SEFUtility.exe - {1}", TypeSettings, ex.Message);
+				Log.Instance.Write(msg, TypeLogMessage.Error, TypeOrderLogMessage.Last);
+				Trace.TraceError(msg);
+			}
+		}
+
+		/// <summary>
+		/// Start the utility from the product folder without a window
+		/// </summary>
+		/// <param name="arguments">Command line of the utility</param>
+		/// <returns></returns>
+		private static Process StartUtility(string arguments)
+		{
+			var process = new Process
+			              {
+			              	// ReSharper disable AssignNullToNotNullAttribute
+			              	StartInfo = new ProcessStartInfo
+			              	            {
+			              	            	FileName = Path.Combine(ProductPathInfo.ProductPathInfo.ProductPath, "SEFUtility.exe"),
+			              	            	Arguments = arguments,
+			              	            	UseShellExecute = false,
+			              	            	CreateNoWindow = true
+			              	            }
+			              	// ReSharper restore AssignNullToNotNullAttribute
+			              };
+			process.Start();
+			return process;
+		}
+
+		/// <summary>
+		/// Wait until the utility exits or the user cancels
+		/// </summary>
+		/// <param name="process"></param>
+		/// <param name="progressProcess"></param>
+		/// <returns>true if the utility has exited, false if the user cancelled before that</returns>
+		private static bool WaitUtility(Process process, IProgressProcess progressProcess)
+		{
+			while (!process.WaitForExit(UtilityPollInterval))
+			{
+				if (progressProcess != null && !progressProcess.IsDoProgress())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stop the utility and wait until it is gone, so that its files are released
+		/// </summary>
+		/// <param name="process"></param>
+		private static void StopUtility(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The utility has exited by itself since the last check.
+			}
+			catch (Win32Exception)
+			{
+				// Also thrown while the utility is already terminating; only a utility that
+				// stays alive is an error.
+				if (!process.WaitForExit(UtilityPollInterval))
+					throw;
+			}
+			process.WaitForExit();
+		}
+
+		#endregion [Private] Methods
 	}
 }
